The loading-dialog tests spell out the same wait-then-check pair three times: poll until the dialog opens or closes, then ask `Application.OpenForms` again and assert. When one of these checks fails, xUnit shows only a bare true/false mismatch, with nothing saying the loading dialog is at fault. The opening and closing checks should each live in one place and fail with a message that names the dialog.

Right now `waitUntil` polls its condition every 20 ms for up to 10 seconds and returns nothing. Each caller then evaluates the condition again in an assertion. After building the pane, the first test does `waitUntil(loading)` followed by `Assert.True(loading())`. At the end it does `waitUntil(() => !loading())` followed by `Assert.False(loading())`. The second test repeats that closing pair after its half-second sleep. The condition is written twice at every site, once to wait and once to assert, and the two copies could drift apart. If someone edits one side, the test would wait for one thing and assert another.

I want `waitUntil` to report how the wait ended, by returning `done()` after the loop. Two small helpers can then assert on that result: one checks that the loading dialog opened, one checks that it closed. Each call site shrinks to a single call, and the condition is written exactly once per direction. I considered a single generic "assert eventually" helper that takes the condition and a message. But all three sites are about the same `ProgressPageLoad` dialog, and named helpers for opening and closing read better in the test bodies. They also keep the failure text next to the condition it describes.

Behaviour must stay the same. The old code checked the condition one extra time after the loop ended, and the new `waitUntil` does exactly one extra `done()` call at that same moment, so the asserted value is unchanged. The closing case keeps the meaning of `Assert.False(loading())`: it becomes `Assert.True` on `!loading()`, which is the same check. The doc comment on `waitUntil` currently says it "returns silently on timeout, so the assertion that follows reports the failure". That will no longer be true, so the comment must say that it returns whether the condition held at the end. The comments in the test bodies still hold. "wait for it before showing" still describes what happens before `Show`, and the half-second sleep in the second test stays where it is.

Here is an example. Suppose building `TestPane` never opens the dialog. Today the loop spins until `ElapsedMilliseconds` reaches 10000, `loading()` returns false, and `Assert.True` fails with a plain expected-true, actual-false message. With the change the timing is the same, and the failure says the loading dialog did not open within 10 seconds. If the dialog from `ALoadingDialogClosedAtOnceStillCloses` stays open, the old result is `Assert.False` seeing true. The new failure says the dialog was still open after 10 seconds.

No check gets looser. Every one of the three sites still waits up to the same limit and still fails if the dialog is in the wrong state. The `[Fact]` methods keep their names. The `loading` predicate stays as it is, because the helpers and any future tests build on it.

@@ -41,16 +41,27 @@
         }
 
         /// <summary>
-        /// Polls every 20 ms for up to 10 seconds and returns silently on timeout, so the assertion
-        /// that follows reports the failure.
+        /// Polls every 20 ms for up to 10 seconds and returns whether the condition held when the
+        /// polling stopped.
         /// </summary>
-        private static void waitUntil(Func<bool> done)
+        private static bool waitUntil(Func<bool> done)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!done() && watch.ElapsedMilliseconds < 10000)
             {
                 Thread.Sleep(20);
             }
+            return done();
+        }
+
+        private static void assertLoadingOpens()
+        {
+            Assert.True(waitUntil(loading), "The loading dialog did not open within 10 seconds.");
+        }
+
+        private static void assertLoadingCloses()
+        {
+            Assert.True(waitUntil(() => !loading()), "The loading dialog was still open after 10 seconds.");
         }
 
         [Fact]
@@ -74,8 +85,7 @@
             TestPane pane = new TestPane();
             // Building the pane is expected to open the loading dialog, so wait for it before
             // showing.
-            waitUntil(loading);
-            Assert.True(loading());
+            assertLoadingOpens();
             new TestAddin().Show(pane);
 
             Assert.Equal(2, OfficeCache.CustomTaskPanes.Count);
@@ -88,8 +98,7 @@
             Assert.True(shown.Visible);
             Assert.Equal(ColorTranslator.FromHtml("#336699"), pane.BackColor);
             Assert.Equal(218, ((PictureBox)pane.Controls.Find("underline", true)[0]).BackgroundImage.Width);
-            waitUntil(() => !loading());
-            Assert.False(loading());
+            assertLoadingCloses();
             shown.Visible = false;
         }
 
@@ -101,8 +110,7 @@
             // Gives a dialog that missed the close message time to come up.
             Thread.Sleep(500);
 
-            waitUntil(() => !loading());
-            Assert.False(loading());
+            assertLoadingCloses();
         }
     }
 }
